Client templates whose publish time falls after January 2038 or before December 1901 cannot be read today. The server sends the publish time as a count of seconds since the Unix epoch, but the count is read as a 32-bit integer. Any larger value makes the whole template fail to parse, and nothing in the log says why. Publish times should be accepted across the full range a .NET DateTime can represent. A count that is not a number, or that lies outside that range, should still be rejected, but with a warning naming the offending value.

Today the third pipe-delimited segment goes through Int32.TryParse and is then added to `_JanuaryFirst` with AddSeconds. The doc comment on `_JanuaryFirst` already admits that this only reaches December 1901 to January 2038. That is the classic 2038 limit: a server that sends "2147483648", one past Int32.MaxValue, gets nothing back. TryParse returns false, `parsedFromWireValue` stays false, the item is left untouched, and no warning is logged. The inline comment says this outright: a non-numeric or out-of-range count returns false without a warning. So a template can vanish from the configuration without any trace.

The wire format itself does not need to change. It is already a signed decimal count of seconds. The only problem is that we read it into a type too narrow for the dates it can describe. So the fix belongs entirely on the reading side. I parse the count as an Int64 with the same NumberStyles.Integer and invariant culture, so every value accepted today still parses and produces exactly the same DateTime.

Widening to Int64 brings a new hazard that Int32 could never hit. A long can describe seconds far beyond year 9999, and DateTime arithmetic throws ArgumentOutOfRangeException when the result leaves its range. With Int32, every possible count landed safely inside DateTime, so no check was needed. Now I need explicit bounds. I add two static readonly fields, `_MinSecondsFromEpoch` and `_MaxSecondsFromEpoch`, computed from the ticks of DateTime.MinValue and DateTime.MaxValue minus the ticks of `_JanuaryFirst`, divided by TimeSpan.TicksPerSecond. They are declared after `_JanuaryFirst`, so static initialisation order gives them a valid epoch. The lower bound divides exactly: -621355968000000000 ticks becomes -62135596800 seconds, which is midnight on 1 January of year 1. The upper bound truncates toward zero to 253402300799 seconds, which is 23:59:59 on 31 December 9999 and so never passes DateTime.MaxValue.

I could instead wrap AddSeconds in a try/catch for ArgumentOutOfRangeException. That would use exceptions as control flow on an ordinary configuration value, and it would hide the real limits in a catch block. Explicit bounds state the limits where a reader sees them and cost nothing.

For the arithmetic I switch from AddSeconds to AddTicks with `totalSeconds * TimeSpan.TicksPerSecond`. AddSeconds takes a double and rounds through milliseconds. For whole-second counts that is harmless, but AddTicks is plainly exact and preserves the Utc kind of `_JanuaryFirst`. The bounds check runs first, so the multiplication cannot overflow. The largest magnitude is about 2.5e18 ticks, well below Int64.MaxValue.

I move the number handling into a private static helper, `TryParseDatePublished`. It takes the segment text and returns the DateTime through an out parameter. This keeps `WireProtocolToItemImpl` readable, and it puts the parsing, the bounds and their explanation in one place. The helper stays private. The collection converter reaches this code only through `WireProtocolToItemImpl`, which keeps its public signature, so that caller needs no change and gets the wider range automatically.

When the helper fails, the caller now logs through `TraceTopic.Configuration.warning` with the raw third segment. It uses the same '{}' placeholder style and a single argument, as the existing warnings do. The failure path otherwise behaves as before: false is returned and `item` is left exactly as passed in. The path with fewer than three segments and its two warnings stays as it is.

The comments need to match. The file header now says the third segment is a signed count of seconds. It says the result may be any date DateTime supports, and that an out-of-range count is logged and rejected. The `_JanuaryFirst` doc comment loses its Int32 sentence, since that limit no longer applies. The inline comment that promised "without a warning" is rewritten, because it would otherwise be false. I also extend the worked example with a value just past the old limit.

Two inputs show the difference. With segments "abc", "<p>a&pipe;b</p>" and "60", the present code yields id "abc", HTML "<p>a|b</p>" and 00:01:00 UTC on 1 January 1970. The new code yields the same. With "abc", "<p>x</p>" and "2147483648", the present code returns false silently and leaves `item` unchanged. The new code returns true with a publish time of 03:14:08 UTC on 19 January 2038. A third input, "abc", "<p>x</p>", "253402300800", is one second past the maximum. The present code also returns false silently. The new code returns false and logs a warning containing "253402300800".

Tests should pin down several cases. Counts inside the old Int32 range must give unchanged results, including negatives such as "-60" (23:59:00 UTC on 31 December 1969) and values with surrounding whitespace or a leading plus sign. Both exact bounds must be accepted: "-62135596800" maps to DateTime.MinValue with Utc kind, and "253402300799" maps to 9999-12-31 23:59:59. The values one beyond each bound must be rejected. Text such as "12.5" or "abc" must be rejected, with `item` untouched. Extra trailing segments must still be ignored.

Callers will notice two things. Templates with publish times outside the 1901–2038 window now load. A rejected publish time now produces a warning where it used to produce none. Writing still returns an empty string, and nothing about the wire format the server sends changes.

@@ -3,8 +3,9 @@
  * optional display name, HTML source and a publish time. The instance overrides forward to public
  * static Impl methods, so other code can reuse the same parsing. Reading splits the wire text and
  * builds the id from the first segment plus the node's display_name attribute. It then restores
- * encoded pipes in the HTML and turns the third segment, seconds since the Unix epoch, into a UTC
- * DateTime. Writing yields an empty string.
+ * encoded pipes in the HTML and turns the third segment, a signed count of seconds since the Unix
+ * epoch, into a UTC DateTime anywhere in the range DateTime supports; a count outside that range
+ * is logged and rejected. Writing yields an empty string.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,21 @@
         /// </summary>
         private const string _SerializedDelimiterWireValue = "&pipe;";
         /// <summary>
-        /// The Unix epoch in UTC. Because the seconds are parsed as an Int32, the publish times it
-        /// can reach run from December 1901 to January 2038.
+        /// The Unix epoch in UTC. Publish times are counted in whole seconds from this instant.
         /// </summary>
         private static DateTime _JanuaryFirst = DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
+        /// <summary>
+        /// The smallest second count that still lands on or after DateTime.MinValue, that is
+        /// midnight on 1 January of year 1.
+        /// </summary>
+        private static readonly long _MinSecondsFromEpoch =
+            (DateTime.MinValue.Ticks - _JanuaryFirst.Ticks) / TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// The largest second count that still lands on or before DateTime.MaxValue, that is
+        /// 23:59:59 on 31 December 9999.
+        /// </summary>
+        private static readonly long _MaxSecondsFromEpoch =
+            (DateTime.MaxValue.Ticks - _JanuaryFirst.Ticks) / TimeSpan.TicksPerSecond;
 
         #region IPropertyConverter Members
 
@@ -61,19 +73,22 @@
 
                 // Example: the segments "abc", "<p>a&pipe;b</p>" and "60" give id "abc", HTML
                 // "<p>a|b</p>" and a publish time of 00:01:00 UTC on 1 January 1970. Segments
-                // after the third are ignored.
+                // after the third are ignored. A third segment of "2147483648", one past the
+                // Int32 range, gives 03:14:08 UTC on 19 January 2038.
                 string htmlSource = splitValue[1].Replace(_SerializedDelimiterWireValue, _DelimiterWireValue);
 
-                int totalSeconds;
-                // A non-numeric or out-of-range count returns false without a warning and leaves
-                // item untouched. NumberStyles.Integer allows a sign and surrounding whitespace.
-                if (Int32.TryParse(splitValue[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out totalSeconds))
+                DateTime datePublished;
+                // A non-numeric count, or one that falls outside the range DateTime can hold, logs
+                // a warning, returns false and leaves item untouched.
+                if (TryParseDatePublished(splitValue[2], out datePublished))
                 {
-                   DateTime datePublished = _JanuaryFirst.AddSeconds(totalSeconds);
-
                     item = new DataTypes.ClientTemplate(configId, htmlSource, datePublished);
 
                     parsedFromWireValue = true;
+                }
+                else
+                {
+                    TraceTopic.Configuration.warning("A client template has a publish time that is not a whole number of seconds within the supported date range. Value='{}'", splitValue[2]);
                 }
             }
             else
@@ -82,6 +97,35 @@
             }
 
             return parsedFromWireValue;
+        }
+
+        /// <summary>
+        /// Reads a publish time given as a signed count of whole seconds since the Unix epoch.
+        /// The count is parsed as an Int64, so values beyond the Int32 range (before December 1901
+        /// or after January 2038) are accepted as long as the resulting date lies between
+        /// DateTime.MinValue and DateTime.MaxValue. NumberStyles.Integer allows a sign and
+        /// surrounding whitespace.
+        /// </summary>
+        /// <returns>False if the text is not an integer or the date would be out of range.</returns>
+        private static bool TryParseDatePublished(string secondsValue, out DateTime datePublished)
+        {
+            datePublished = _JanuaryFirst;
+
+            long totalSeconds;
+            if (!Int64.TryParse(secondsValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out totalSeconds))
+            {
+                return false;
+            }
+
+            if (totalSeconds < _MinSecondsFromEpoch || totalSeconds > _MaxSecondsFromEpoch)
+            {
+                return false;
+            }
+
+            // Adding ticks keeps the result exact; the bounds above guarantee that the product
+            // cannot overflow and that the result is a valid DateTime.
+            datePublished = _JanuaryFirst.AddTicks(totalSeconds * TimeSpan.TicksPerSecond);
+            return true;
         }
 
         protected override string ItemToWireProtocol(DataTypes.ClientTemplate item)
